When a guild is refreshed through Update with a data table, listeners on m_MembersCountChanged can be handed a pair of counts that never existed: the new member count beside the old maximum, or the reverse. A screen can briefly show something like 35 of 30. Listeners should be called once per table update, after the whole table has been applied, with both final counts. If neither count was assigned, they should not be called. Assigning a count outside such an update must keep calling them immediately, even when the value is unchanged.

The membersCount and maxMembersCount setters do the same thing: store the value, then call m_MembersCountChanged with both stored counts if anyone is listening. For a single assignment that is right. The trouble is that the callback takes a pair, while the pair is written one half at a time. Whichever setter runs first reports its own new value next to the other property's old one.

Take a guild that stores 28 members with a maximum of 30, and a table that carries 35 and 40. If membersCount is assigned first, listeners receive (35, 30) and then (35, 40). If maxMembersCount goes first, they receive (28, 40) and then (35, 40). The last call is correct in both orders, but the first describes a state the guild was never in, and (35, 30) is plainly impossible. Under the new behaviour the same table produces one call, (35, 40), whichever order is used.

Even a table that changes nothing costs more than it should. With 12 and 30 stored and the same numbers arriving again, the present setters call the listener twice with (12, 30). I want that to become one call. I do not want it to become zero, because the documented contract says the callback runs even if the value did not change, and a listener may use that as a refresh signal.

GuildController assigns guild.maxMembersCount from the table, and membersCount is probably assigned in the same pass. Update(tbl) passes the table straight to the controller's UpdateGuild(tbl), so this method brackets the whole application of the table. That makes it the natural place to know when the pair is complete. The one assumption is that the controller applies a table it is handed synchronously. That is probably so, since the data is already there, but it is worth checking.

The simplest alternative would be to skip the callback when the assigned value equals the stored one. It does not solve the problem: in the 28 of 30 example both values differ, so the mixed pair would still go out, and it would drop the refresh calls the contract promises. Another option is a single method that sets both counts together. That is clean in itself, but it only helps once the controller calls it, and both setters would still have to work as they do now for everyone else. Holding the notification back inside Update(tbl) fixes the table case without asking any other class to change.

So the setters stop raising the callback themselves and go through one shared private method. When no table is being applied, that method calls the listener at once with the stored pair, exactly as today. While a table is being applied, it only records that a call is owed. When Update(tbl) finishes, it makes the owed call once, and if neither setter ran there is nothing owed and nobody is called.

I track the running update with a depth counter and not a simple flag. The controller or one of the guild's other hooks could conceivably call Update(tbl) again while the first table is still being worked through. With a flag, the inner call would clear it on the way out and the remaining outer assignments would go back to raising half-finished pairs. With a counter, only the outermost update releases the notification, by which time both tables are done.

The release belongs in a finally block. If applying the table throws after a count has been stored, the guild already holds the new number, and today the listener would have heard about it from the setter. Dropping the call would leave a display stale, and failing to lower the counter would be worse, because every later assignment would then be held back. With finally, the counter always comes down, the owed call is still made with what is stored, and the exception carries on to the caller as before, unless the listener itself throws.

Order matters on the way out too. The counter is lowered and the pending mark cleared before the listener runs. A listener that assigns one of the counts therefore gets the immediate behaviour, and one that calls Update(tbl) starts a fresh outermost update with its own single notification. Neither finds a leftover mark that would cause an extra call.

There is one visible timing change. Today the callback fires in the middle of the table's application, whereas afterwards it fires when the controller has returned. A listener that reads other guild properties will see them fully updated, which is an improvement, but any hook the controller raises during the update will now run before the counts callback. BarracksHandler detaches a handler named OnMembersCountChanged, so it evidently uses this callback. It receives the same two arguments in the same order and should need no change.

The parameterless Update stays as it is. It probably sends a request and returns before any data arrives, so holding callbacks back around it would achieve nothing. If the controller applies the reply through its own method and not through Update(tbl), those assignments keep today's immediate calls, which is why I limit the promise, and the comments, to the table overload. The class summary and the callback's own summary both describe when the callback runs, so both have to mention the held-back case.

Tests should pin the sequence of calls, not just the last one. Starting from 28 of 30, a table with 35 and 40 must give exactly one call with (35, 40), and repeating it must give exactly one more with the same pair. A direct assignment of maxMembersCount to 30 while 12 members are stored must still call with (12, 30) straight away. A further case should make the table application fail after a count is stored, then check that the owed call was made and that a later direct assignment still notifies immediately.

@@ -2,7 +2,8 @@
  * Holds one guild's data and forwards every server operation to a GuildController created in the
  * constructor; the parameterless constructor passes only this guild, the other also passes a data
  * table. Several property setters have side effects. Setting either member count raises
- * m_MembersCountChanged with both counts. Setting a building level also updates the local
+ * m_MembersCountChanged with both counts; during Update(tbl) that call is held back and made once,
+ * after the whole table has been applied. Setting a building level also updates the local
  * character, but only when the guild's political side is self. Setting creatorId can mark the
  * current user as leader. The public Action fields are hooks that listeners assign.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Called with (membersCount, maxMembersCount) whenever either setter runs, even if the value
     /// did not change. For example, setting maxMembersCount to 30 while 12 members are stored calls
-    /// it with (12, 30).
+    /// it with (12, 30). Setters that run during Update(tbl) do not call it one by one: it is called
+    /// once when the update ends, so listeners never get a new count paired with an old maximum.
     /// </summary>
     public Action<int, int> m_MembersCountChanged;
     public Action<TreasuryIndex> onTreasuryIndex;
@@ -33,6 +35,15 @@
     private int _membersCount;
     private int _maxMembersCount;
 
+    /// <summary>
+    /// Number of Update(tbl) calls currently running; above 1 only when one is made inside another.
+    /// </summary>
+    private int _tableUpdateDepth;
+    /// <summary>
+    /// True when a member count was assigned during Update(tbl) and listeners still have to be told.
+    /// </summary>
+    private bool _membersCountPending;
+
     public String flag;
     public bool activeWar;
     public int warPointsPerOur;
@@ -114,12 +125,9 @@
         }
         set
         {
-            // Raises the callback on every assignment, not only when the count changes.
+            // Notifies on every assignment, not only when the count changes.
             _membersCount = value;
-            if (m_MembersCountChanged != null)
-            {
-                m_MembersCountChanged(_membersCount, _maxMembersCount);
-            }
+            NotifyMembersCount();
         }
     }
 
@@ -132,10 +140,7 @@
         set
         {
             _maxMembersCount = value;
-            if (m_MembersCountChanged != null)
-            {
-                m_MembersCountChanged(_membersCount, _maxMembersCount);
-            }
+            NotifyMembersCount();
         }
     }
 
@@ -228,9 +233,47 @@
         _controller.UpdateGuild();
     }
 
+    /// <summary>
+    /// Applies the table and then, if it assigned either member count, raises m_MembersCountChanged
+    /// once with the final pair.
+    /// </summary>
     public void Update(Dictionary<string, object> tbl)
     {
-        _controller.UpdateGuild(tbl);
+        _tableUpdateDepth++;
+        try
+        {
+            _controller.UpdateGuild(tbl);
+        }
+        finally
+        {
+            // Runs even if the table fails halfway: counts stored so far are still reported, and
+            // later assignments are not held back.
+            _tableUpdateDepth--;
+            if (_tableUpdateDepth == 0 && _membersCountPending)
+            {
+                // Cleared first, so a listener that updates the guild again starts clean.
+                _membersCountPending = false;
+                NotifyMembersCount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises m_MembersCountChanged with both stored counts. While Update(tbl) is running it only
+    /// remembers that the call is due, because the other count may not be assigned yet.
+    /// </summary>
+    private void NotifyMembersCount()
+    {
+        if (_tableUpdateDepth > 0)
+        {
+            _membersCountPending = true;
+            return;
+        }
+
+        if (m_MembersCountChanged != null)
+        {
+            m_MembersCountChanged(_membersCount, _maxMembersCount);
+        }
     }
 
     public void UpdateMembers()
